When a self-insurance task cannot open because the organization's requisites are incomplete, the app only says that requisites are missing. It never says which ones, although it has just checked each of them, so the user has to hunt through the form in the app or in the browser.

Both the alert that sends the user to the browser and the hint on the requisites edit screen should name what is missing. When the server alone reports the shortage, the alert keeps its present general wording. When each screen appears, and its analytics events, should stay as they are.

The self-insurance path tests the organization twice before it opens the task. The first test covers what can only be filled on the web: an assigned address, Okved and IfnsCode. The second covers what the app can edit itself: Name, Surname, Inn, RegistrationDate and some tax data. Each test is a chain of conditions joined with ||, so eight separate facts are boiled down to two yes-or-no answers, and the detail is gone by the time anything is shown.

The user meets the result as an alert titled "Не хватает реквизитов", or as an edit screen opened with a fixed hint that asks to fill in the requisites. Neither text depends on what was found. Someone who lacks only the tax office code gets the same alert as someone who lacks all three web-side values, and has to search a browser form to learn the difference.

The cause is the shape of the checks and not the wording. GoToWebForRequisitesForSelfInsurance returns a bool, and the client-side condition sits inline in an if. As long as a check yields only true or false, the text after it has nothing to work with. So I want each check to produce the names of the missing requisites, and the decision to follow from whether that list is empty.

That gives two small methods, GetMissingServerRequisites and GetMissingClientRequisites, each returning a list of user-facing names. The alternative is to keep the boolean checks and work out the names separately when the text is built. I reject that because the same conditions would then live in two places, and a requisite added to one and forgotten in the other would give an alert with no name in it, or a name that never triggers an alert. With one list, the branch and the text cannot disagree.

I also consider merging both groups into one list with a marker for where each value is filled. The two groups lead to different places, though: one defers an alert through NextAction, the other opens EditRequisitesViewModel. Their order matters too, since web-side gaps are handled first. Two lists keep that order plain, and the client-side list is built only once the web-side one turns out empty.

In the alert, the title is the sentence that states the shortage, while the message tells the user where to go. The names therefore belong in the title, after a colon, and the message stays untouched. For the edit screen I put a short sentence in front of the existing hint, so the instruction the user already knows still closes the text.

Take an organization with an address assigned and Okved filled but IfnsCode empty. Today the check returns true and the alert is titled "Не хватает реквизитов". With the list, the only entry is "код ИФНС", so the title becomes "Не хватает реквизитов: код ИФНС". If the address is missing as well, it reads "Не хватает реквизитов: адрес, код ИФНС", because the list follows the order in which the conditions stand now.

For the other group, take an organization whose web-side values are complete but whose Surname and Inn are empty. Today the edit screen opens with the plain hint. Now the hint begins with "Не хватает: фамилия, ИНН. " and then carries on with the same sentence as before. When all five are absent, the opening grows to "Не хватает: имя, фамилия, ИНН, дата регистрации, налоговые данные. ", which is the longest case and worth seeing on a narrow phone.

The MISSING_SERVER_REQUISITES status needs its own decision. There the server says something is lacking, but the status value alone does not say what. I could run the local check at that point and name whatever it finds, yet GoToSelfInsurance can also be reached through GoToSelfInsuranceOutside, probably without a fresh pull, so the local copy might be stale and name a value that is already filled. A wrong name is worse than none, so this branch passes an empty list and the title stays exactly "Не хватает реквизитов".

The deferral itself must not move. Inside the wait window the code stores a delegate in NextAction and returns NoActionResult, and the requisites edit screen relies on that same pair when it returns to the task through GoToSelfInsuranceOutside. The list is computed while the organization is at hand and captured by the delegate, so the alert shows what the check saw and reads nothing again later. The NextAction signature and every public method stay as they are; only private members change shape.

One difference in evaluation deserves attention. The || chains stop at the first missing value, while the lists examine every value in the group. AddressIsAssigned still runs first, as now, but HaveAnyTaxData is now also called for an organization without a name, surname, INN or registration date, which today never happens. It is probably a plain look at the organization's tax fields, but I still have to check that it copes with such a half-empty record.

The branching is otherwise equivalent. A list has entries exactly when at least one condition of the old chain holds, so the alert, the edit screen and the way on to the task are chosen for the same organizations as today. The event "не указаны клиентские реквизиты" and its counterpart for the server side keep their text and their moment, since reports may be grouped by those strings. I do not add the names to the events, because that would split one event into many.

The hint is a snapshot taken when the edit screen opens. If the user fills in the surname and leaves the INN for later, the text probably goes on mentioning both until the screen is opened again. I accept that: the hint explains why the screen appeared, and keeping it in step with the fields would be the job of EditRequisitesViewModel. I also still have to check that this view model only displays the string and does not compare it with anything.

Tests should fix the mapping one requisite at a time: each single missing value yields exactly its own name, several come out in the stated order, and a complete organization yields no alert and no edit screen. One case should have gaps in both groups and show that the alert comes first and names only the web-side values. Another should feed MISSING_SERVER_REQUISITES through GoToSelfInsuranceOutside and check that NoActionResult is returned, that NextAction is set, and that the title has no colon or trailing list.

@@ -7,6 +7,7 @@
  * GoToSelfInsuranceOutside clear first and which only GoToTask invokes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -184,28 +185,27 @@
 				{
 					await server.Pull();
 					var organization = database.GetByIdOrDefault<Organization>(organizationContext.Require());
-					// Missing server-side requisites cannot be filled in the app, so the alert is
-					// deferred to NextAction and a NoActionResult marks that it should run.
-					if (GoToWebForRequisitesForSelfInsurance(organization))
-					{
-						NextAction = () => MissingServerRequisites(reportingTask);
+					// Missing server-side requisites cannot be filled in the app, so the alert naming
+					// them is deferred to NextAction and a NoActionResult marks that it should run.
+					var missingServerRequisites = GetMissingServerRequisites(organization);
+					if (missingServerRequisites.Count > 0)
+					{
+						NextAction = () => MissingServerRequisites(reportingTask, missingServerRequisites);
 						return new NoActionResult();
 					}
 
 					// Client-side requisites that the app can edit; if any is missing, the edit
 					// screen opens in self-insurance mode with the task, so filling them can lead
 					// back to it.
-					if (organization.Name.IsNotFilled() ||
-					    organization.Surname.IsNotFilled() ||
-					    organization.Inn.IsNotFilled() ||
-					    !organization.RegistrationDate.HasValue ||
-					    !OrganizationHelpers.HaveAnyTaxData(organization))
+					var missingClientRequisites = GetMissingClientRequisites(organization);
+					if (missingClientRequisites.Count > 0)
 					{
 						selfInsuranceAnalitics.Send("не указаны клиентские реквизиты");
 						return ViewModelsGotoHelpes.GoToFullscreen<EditRequisitesViewModel, EditRequisitesViewModel.InputData>(new EditRequisitesViewModel.InputData(organization,
 								EditRequisitesViewModel.InputMode.Normal,
 								EditRequisitesViewModel.EditingMode.SelfInsurance,
 								null,
+								"Не хватает: " + string.Join(", ", missingClientRequisites) + ". " +
 								"Заполните реквизиты, и Эльба подготовит задачу",
 								reportingTask),
 							ScreenHistory.Push);
@@ -302,8 +302,9 @@
 					return ViewModelsGotoHelpes.GoToFullscreen<SelfInsuranceViewModel, SelfInsuranceViewModelInitInformationFull>(new SelfInsuranceViewModelInitInformationFull(result, reportingTask), screenHistory);
 				case MobileSelfInsuranceTaskInfo.TaskStatus.MISSING_SERVER_REQUISITES:
 					// Same deferral as in GoToTask: nothing is shown now, and the alert waits in
-					// NextAction.
-					NextAction = () => MissingServerRequisites(reportingTask);
+					// NextAction. The status does not say which requisites the server lacks, so the
+					// list is empty and the alert keeps its general title.
+					NextAction = () => MissingServerRequisites(reportingTask, new List<string>());
 
 					return new NoActionResult();
 				case MobileSelfInsuranceTaskInfo.TaskStatus.COVID:
@@ -323,13 +324,19 @@
 
 		/// <summary>
 		/// Sends its analytics event, then shows an alert with one button that opens the task on
-		/// the web, and returns what ShowAsync yields.
-		/// </summary>
-		private async Task<IActionResult> MissingServerRequisites(ReportingTaskListView reportingTask)
+		/// the web, and returns what ShowAsync yields. The title names missingRequisites; with an
+		/// empty list it only says that requisites are missing.
+		/// </summary>
+		private async Task<IActionResult> MissingServerRequisites(ReportingTaskListView reportingTask, List<string> missingRequisites)
 		{
 			selfInsuranceAnalitics.Send("не указаны серверные реквизиты");
+
+			var title = "Не хватает реквизитов";
+			if (missingRequisites.Count > 0)
+				title += ": " + string.Join(", ", missingRequisites);
+
 			return await dialogs.NewAlert()
-				.SetTitle("Не хватает реквизитов")
+				.SetTitle(title)
 				.SetMessage("Зайдите в Эльбу через браузер, чтобы заполнить реквизиты")
 				.SetBoldOnMainButtonOnIos(true)
 				.SetMainButton(new ButtonForAlert("Открыть Эльбу в браузере", () =>
@@ -341,14 +348,50 @@
 		}
 
 		/// <summary>
-		/// True when any server-side requisite is missing; for example, with an address assigned
-		/// and Okved filled but IfnsCode empty, the result is true.
-		/// </summary>
-		private bool GoToWebForRequisitesForSelfInsurance(Organization organization)
-		{
-			return !OrganizationHelpers.AddressIsAssigned(organization) ||
-				organization.Okved.IsNotFilled() ||
-				organization.IfnsCode.IsNotFilled();
+		/// User-facing names of the missing requisites that can only be filled on the web, in the
+		/// order they are shown; empty when nothing is missing. For example, with an address
+		/// assigned and Okved filled but IfnsCode empty, the list holds only "код ИФНС".
+		/// </summary>
+		private static List<string> GetMissingServerRequisites(Organization organization)
+		{
+			var missing = new List<string>();
+
+			if (!OrganizationHelpers.AddressIsAssigned(organization))
+				missing.Add("адрес");
+
+			if (organization.Okved.IsNotFilled())
+				missing.Add("ОКВЭД");
+
+			if (organization.IfnsCode.IsNotFilled())
+				missing.Add("код ИФНС");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// User-facing names of the missing requisites that the app can edit itself, in the order
+		/// they are shown; empty when nothing is missing.
+		/// </summary>
+		private static List<string> GetMissingClientRequisites(Organization organization)
+		{
+			var missing = new List<string>();
+
+			if (organization.Name.IsNotFilled())
+				missing.Add("имя");
+
+			if (organization.Surname.IsNotFilled())
+				missing.Add("фамилия");
+
+			if (organization.Inn.IsNotFilled())
+				missing.Add("ИНН");
+
+			if (!organization.RegistrationDate.HasValue)
+				missing.Add("дата регистрации");
+
+			if (!OrganizationHelpers.HaveAnyTaxData(organization))
+				missing.Add("налоговые данные");
+
+			return missing;
 		}
 	}
 }
